When a login times out, the status window switches to its finished state and the login call then waits with no limit for someone to close that window. If the user has walked away, the caller never learns that the login timed out. Let whoever creates the handler optionally say how long the finished window may stay open. Once that time is up, the window should close by itself and the login should return its usual timeout result; zero closes it right away. Unusable durations should be refused at construction. Without the option, behaviour stays as today.

The timeout branch of LoginAsync does three things before it returns: it stops the listener, tells the status window to show its finished state, and awaits _closedSignal.WaitAsync() with no argument. Only then does it build the BrowserResult with BrowserResultType.Timeout. The outcome is already settled when the branch is entered, yet the caller receives it only after a person has closed a window.

The cause is that unbounded wait. The semaphore starts at zero with a maximum of one, so the wait completes only when the closing of the window releases it. That suits a user who is at the screen and wants to read the message. It suits an unattended machine badly, because a login that was given a time limit then has no upper bound at all. IdentityServerClient constructs this handler, and whatever awaits the login through it is probably held up for just as long.

I want the bound to be a choice, not a new default. Some callers may rely on the finished message staying up until it is acknowledged, and nothing in these lines says what a good universal duration would be. So the constructor gets one more optional parameter at the end, finishedViewLimit, a nullable TimeSpan. Existing constructor calls keep compiling, and leaving it out maps to Timeout.InfiniteTimeSpan, which SemaphoreSlim.WaitAsync treats as waiting forever, exactly what the call without an argument does.

SemaphoreSlim already offers what the wait needs: WaitAsync(TimeSpan) returns true when the semaphore was released and false when time ran out. The alternative is to race the plain wait against Task.Delay with Task.WhenAny. That would leave an abandoned waiter queued in the semaphore when the delay wins and a pointless timer when the user wins. The overload avoids both, and its boolean tells me directly whether the window still has to be closed.

Returning the timeout result immediately and leaving the window open would also free the caller, but it changes behaviour for everybody and leaves a window on screen that no longer belongs to a running login. Reusing options.Timeout as the limit is tempting as well, since it needs no new parameter. However, the time allowed for signing in and the time allowed for reading a message are different quantities, and tying them together would again alter the default.

Take a login timeout of five minutes and a user who has left. Under the present lines the call reaches WaitAsync() after five minutes and stays there until somebody returns, be it an hour or a weekend. With a limit of thirty seconds, WaitAsync returns false at about five and a half minutes, the handler closes the window, and the caller gets BrowserResultType.Timeout. If the user instead closes the window ten seconds after it shows its finished state, the wait returns true and the result arrives at that moment, the same as it does now.

The accepted range needs care, because WaitAsync(TimeSpan) throws for negative values other than minus one millisecond and for anything above int.MaxValue milliseconds, a little under twenty-five days. Left unchecked, a limit of thirty days, or 2,592,000,000 milliseconds, would pass construction and fail only after a login had timed out, which is the worst moment to discover a configuration mistake. I therefore check the value in the constructor and throw ArgumentOutOfRangeException there. Minus one millisecond equals Timeout.InfiniteTimeSpan and stays valid as an explicit way to ask for no limit; minus two is refused.

Zero is worth allowing. It means the window should not linger at all: the wait checks the semaphore once, normally finds it unreleased, and the window closes straight after being told to show its finished state. A caller that runs unattended can use this to get the timeout result as soon as it is known. The check sits ahead of the line that creates or adopts the status view, so a refused value leaves no window behind and no handler subscribed to ClosedByUser.

Closing the window from code raises a question of its own: the user may close it at the very instant the limit expires, and Close would then run on a window that is already gone. Whether the window implementation tolerates that has to be checked, but the login should not depend on it. The timeout is a fact by then, so I swallow a failure from Close and let the timeout result go through. The cost is that a window which truly cannot close stays on screen, which seems better than hiding the real outcome from the caller.

Close might also raise ClosedByUser, depending on how the window implements it. That is harmless here. OnStatusViewClosed would run with the listener already stopped and release a semaphore nobody is waiting on any more, and the field's own comment records that a Release beyond the maximum is swallowed. The new await does not use ConfigureAwait, in line with the wait it replaces, so if LoginAsync runs on a UI context, Close is called on that same context.

I put the wait and the close into a small private method, WaitForFinishedViewAsync, so the timeout branch still reads as stop, show, wait, return. Three comments stop being true and need rewording: the one in that branch saying the method waits without limit, the one on _closedSignal saying WaitAsync blocks until the window is closed, and the overview at the top, which should say when the wait ends without the user.

Tests can use a fake ILoginStatusWindow, a started listener and a very short login timeout. With a short limit and no close event, the call should finish with Timeout and the fake should have seen ShowFinished followed by Close. With a long limit and ClosedByUser raised after ShowFinished, it should finish promptly with Timeout and without a call to Close. With no limit it should still be pending until the event fires. A fake whose Close throws should still yield Timeout. On the constructor, zero, minus one millisecond and int.MaxValue milliseconds should pass, while minus two milliseconds and thirty days should throw.

@@ -5,7 +5,9 @@
  * each rejected one with an error page, until a POST to the configured path carries a query value
  * that matches the start URL's. The listener, the status window and a one-slot semaphore are
  * shared. Closing the window or timing out closes the listener, which ends the loop, and closing
- * the window also releases the semaphore that the timeout path waits on.
+ * the window also releases the semaphore that the timeout path waits on. That wait lasts until the
+ * user closes the window, unless the constructor was given a limit; when the limit runs out, the
+ * handler closes the window itself.
  */
 namespace HDHJIDLFMJLDGNBMOABJLCDDBJJJACPBAOHD
 {
@@ -25,12 +27,33 @@
         private readonly HttpListener _listener;
         private readonly ILoginStatusWindow _statusView;
         /// <summary>
-        /// Starts at zero with a maximum of one, so WaitAsync blocks until the window is closed; a
-        /// Release beyond the maximum throws, which OnStatusViewClosed swallows.
+        /// Starts at zero with a maximum of one, so WaitAsync blocks until the window is closed or
+        /// the limit given to the wait runs out; a Release beyond the maximum throws, which
+        /// OnStatusViewClosed swallows.
         /// </summary>
         private readonly SemaphoreSlim _closedSignal;
-
-        public HttpListenerLoginHandler(IntPtr ownerHandle, HttpListener listener, ILoginStatusWindow statusView = null, IUrlLauncher urlOpener = null)
+        /// <summary>
+        /// How long the finished window may stay open after a timeout before the handler closes it;
+        /// Timeout.InfiniteTimeSpan leaves closing it to the user.
+        /// </summary>
+        private readonly TimeSpan _finishedViewLimit;
+        /// <summary>
+        /// The longest finite wait that SemaphoreSlim.WaitAsync accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxFinishedViewLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Creates a handler that waits for the browser's reply on the given listener. After a
+        /// timeout the status window stays open in its finished state for at most
+        /// <paramref name="finishedViewLimit"/>, and LoginAsync returns once it is closed. Zero
+        /// closes it right away; null or Timeout.InfiniteTimeSpan waits for the user.
+        /// </summary>
+        public HttpListenerLoginHandler(
+            IntPtr ownerHandle,
+            HttpListener listener,
+            ILoginStatusWindow statusView = null,
+            IUrlLauncher urlOpener = null,
+            TimeSpan? finishedViewLimit = null)
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             // A zero owner handle is rejected before anything else is set up, even when a status
@@ -38,6 +61,15 @@
             if (ownerHandle == IntPtr.Zero)
             {
                 throw new ArgumentOutOfRangeException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(268844));
+            }
+
+            // Checked here because WaitAsync would reject a bad limit only after a login had timed
+            // out, and before the status view exists so that a refusal leaves no window behind.
+            _finishedViewLimit = finishedViewLimit ?? Timeout.InfiniteTimeSpan;
+            if (_finishedViewLimit != Timeout.InfiniteTimeSpan &&
+                (_finishedViewLimit < TimeSpan.Zero || _finishedViewLimit > MaxFinishedViewLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(finishedViewLimit));
             }
 
             _statusView = statusView ?? new LoginStatusWindow(ownerHandle);
@@ -73,11 +105,11 @@
                 else
                 {
                     // Closing the listener ends the pending GetContextAsync, whose result is then
-                    // discarded. The window shows its finished state, and the method waits without
-                    // limit until the user closes it.
+                    // discarded. The window shows its finished state, and the method waits until
+                    // the user closes it or the configured limit, if any, runs out.
                     StopListener();
                     _statusView.ShowFinished();
-                    await _closedSignal.WaitAsync();
+                    await WaitForFinishedViewAsync();
                     return new BrowserResult { ResultType = BrowserResultType.Timeout };
                 }
             }
@@ -190,6 +222,25 @@
             output.Close();
         }
 
+        private async Task WaitForFinishedViewAsync()
+        {
+            // True means that the window was closed within the limit, so nothing is left to do.
+            if (await _closedSignal.WaitAsync(_finishedViewLimit))
+            {
+                return;
+            }
+
+            try
+            {
+                // The user may close the window at the moment the limit runs out. The login has
+                // timed out either way, so a failing Close must not change its result.
+                _statusView.Close();
+            }
+            catch
+            {
+            }
+        }
+
         private void OnStatusViewClosed(object sender, EventArgs e)
         {
             // Stopping the listener first makes a pending ListenAsync return UserCancel.
